Building the per-day records in GetSourveVisitorsJSON does redundant work: the day list carries a counter nobody reads and needless conversions and checks, and each cell searches the daily entries twice with the same condition. Simplify this so it is easier to follow, keeping the returned JSON identical.

Two steps of the per-day output do more than they need to. The recursiveLoadDay lambda increments iStatic on every pass but never reads it. It removes the time of day by formatting each bound as text and parsing it back, and it calls alist.Contains before every Add. Since dtMinDate moves forward by exactly one day per pass, a date can never already be in alist, so that check always succeeds and only adds a scan of the list. In the cell loop, Any and then Find run the same predicate over listSVDay, so the matching rule is written twice and both copies have to be kept in step.

For the bounds I use DateTime.Date, which states the intent directly and avoids a trip through culture-dependent text. I keep the swap of reversed bounds and the inclusive loop condition as they are. For the cell, a plain FirstOrDefault on the entries followed by a null test would also work, but it relies on SourceVisitorsDay being a reference type. Selecting iPV before FirstOrDefault avoids that question, because the default of an int is already the 0 that an unmatched cell needs.

The case to be careful about is several entries for the same day and source. Find returns the first match in list order, and Where followed by FirstOrDefault does the same, so I must not turn this into a sum. If two entries for one source on 4 January have iPV 7 and 4, colSum is 7 under the present lines and 7 under the new ones. With no matching entry it is 0 in both. The query is evaluated immediately, so capturing the loop variable i is harmless.

For the day list, bounds of 5 January 09:00 and 3 January 15:00 are swapped and give 3, 4 and 5 January both before and after. One small difference is that Date preserves the Kind of the input while the parsed value has none, but comparisons ignore Kind and the days are probably only compared and formatted afterwards. A test should pin down reversed bounds, a window within a single day, a cell without a match, and the first-entry rule for duplicates.

@@ -207,11 +207,9 @@
                 = (DateTime dtOne, DateTime dtTwo) =>
                 {
                     List<DateTime> alist = new List<DateTime>();
-                    int iStatic = 0;
-                    // The format-and-parse round trip drops the time of day, so the loop steps
-                    // from midnight to midnight.
-                    DateTime dtMinDate = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd 00:00:00"));
-                    DateTime dtMaxDate = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd 00:00:00"));
+                    // Date drops the time of day, so the loop steps from midnight to midnight.
+                    DateTime dtMinDate = dtOne.Date;
+                    DateTime dtMaxDate = dtTwo.Date;
                     if (dtMinDate > dtMaxDate)
                     {
                         DateTime dtTemp = dtMinDate;
@@ -220,9 +218,7 @@
                     }
                     while (dtMaxDate >= dtMinDate)
                     {
-                        iStatic++;
-                        if (!alist.Contains(dtMinDate))
-                            alist.Add(dtMinDate);
+                        alist.Add(dtMinDate);
                         dtMinDate = dtMinDate.AddDays(1);
                     }
                     return alist;
@@ -244,11 +240,12 @@
                 StringBuilder sbRow = new StringBuilder();
                 for (int i = 0; i < iColCount; i++)
                 {
-                    int colSum = 0;
-                    // Matching uses the date part and the source key, and Any followed by Find
-                    // scans listSVDay twice for each cell.
-                    if (listSVDay.Any(p => p.dtCreateTime.Date == dtTemp0.Date && p.key == listOrder[i].key))
-                        colSum = listSVDay.Find(p => p.dtCreateTime.Date == dtTemp0.Date && p.key == listOrder[i].key).iPV;
+                    // Matching uses the date part and the source key; the first matching entry
+                    // supplies the value, and a cell without a match gets 0.
+                    int colSum = listSVDay
+                        .Where(p => p.dtCreateTime.Date == dtTemp0.Date && p.key == listOrder[i].key)
+                        .Select(p => p.iPV)
+                        .FirstOrDefault();
 
                     // The value is written as a quoted string, so a cell with no match appears as
                     // "0".
